Death and kill events carry no location, so the webmap can count them but cannot show where they happened. Boss wins already carry x and z, but a death is only "death" and a kill only "kill|name". Deaths and kills should be able to carry an optional position, checked with the same culture-safe formatting and world limit as boss events. Consumers also need a way to tell an event sent without a position from one that really happened at the origin. Existing payloads and the current calls must keep working and parse exactly as they do now.

Today there are three payload shapes. Death() returns the bare word "death", Kill(killer) returns "kill|" plus the cleaned name, and Boss(boss, x, z) returns "boss|name|x|z", with each coordinate formatted as "0.#" in invariant culture. TryParse splits on the pipe and, for each kind, accepts exactly one part count. A death needs one part, a kill two, a boss four. Anything else falls through to `return false`.

This leaves death and kill events without a place. The parsed event has X and Z properties, but for deaths and kills the constructor is always given 0f, 0f. The comment in the death case says so: "A death carries no name or position; both stay empty or zero." A map that wants to mark where a player died has nothing to read. Worse, zero is not a neutral value. The world spans plus and minus WorldLimit around the origin, so (0, 0) is a real spot. A consumer cannot tell "no position sent" from "died at the centre".

I want two things. First, optional positioned forms: death|x|z and kill|name|x|z. Second, a HasPosition flag on the parsed event that says whether coordinates were present. Boss events always set it to true, because their shape requires coordinates. The bare death and kill forms set it to false.

I keep the kind strings the same instead of inventing new kinds such as a separate positioned death. The server switches on evt.Kind and counts deaths and kills by kind. A death with a position is still a death, and under one kind it lands in the same counter with no change to that switch. The part count already tells the shapes apart, so TryParse only needs one more accepted count per kind.

For producing the strings, I add overloads rather than change the existing methods. The reporter calls Death() with no arguments and Kill(killer.GetPlayerName()) with one, and the tests do the same. Death(float x, float z) and Kill(string killer, float x, float z) sit beside the existing methods, so every current call compiles and produces the same text as before. The positioned Kill builds on Kill(killer) and appends the coordinates, so pipe stripping and the handling of null stay in one place.

Boss, the new Death overload and the new Kill overload all have to format coordinates identically. So I move the `ToString("0.#", CultureInfo.InvariantCulture)` call into a small private helper, Coordinate, and let all three use it. The comment about one decimal and comma-decimal locales moves with the helper, because that is where the behaviour now lives. Boss output does not change. Boss("Mo|der", 12.34f, -5f) still gives "boss|Moder|12.3|-5", so the round-trip test for boss events holds.

On the parsing side, the death case keeps its one-part branch and adds a three-part branch. That branch accepts the event only when both coordinates pass TryCoordinate. TryCoordinate already parses in invariant culture, rejects NaN, and compares the absolute value against WorldLimit with `<=`. The kill case keeps its two-part branch and adds a four-part branch that needs a ValidName and two valid coordinates, in the same order the boss case uses. The out variables need distinct names: deathX and deathZ, killX and killZ. Out variables declared in an if condition are scoped to the whole switch block, so reusing names would clash with each other and with bx and bz in the boss case.

The constructor gets a hasPosition parameter, and every call site passes it explicitly. The bare death and kill pass false, the positioned forms pass true, and the boss case passes true. The death comment changes to speak of a bare death, because a death can now carry a position.

Two examples. The payload "death|120.5|-35" splits into three parts. The current death case requires a length of 1, so today it breaks out and TryParse returns false. With the new branch it parses to Kind "death", an empty Name, X 120.5, Z -35 and HasPosition true. Likewise, Kill("Alice", 10f, 20f) produces "kill|Alice|10|20". Today that shape fails the `parts.Length == 2` check. Afterwards it yields Kind "kill", Name "Alice", X 10, Z 20 and HasPosition true. The plain "death" still parses with zeros and HasPosition false, so an old client's payload reads exactly as it always has.

Edge cases follow the existing rules. Kill(null, 1f, 2f) gives "kill||1|2". That has four parts, but the name is empty, ValidName refuses it, and TryParse returns false, just as Kill(null) alone is refused. A coordinate past WorldLimit, such as Death(12000f, 0f), still produces a string, but TryParse refuses "death|12000|0". Boss events already behave this way. A NaN coordinate formats as "NaN", and TryCoordinate rejects it. "death|1" has two parts and "death|1|2|3" has four, and neither matches any branch. An extra pipe in a kill with a position gives five parts and is refused, so the strict shape checking stays as it is.

There is one rollout point. A server that has not been updated refuses death|x|z and kill|name|x|z, so those events would not be counted. The reporter keeps sending the bare forms for now, and positions should only be sent once servers understand them. On the server, the stats code probably ignores X and Z for deaths and kills today. It can later read HasPosition to decide whether to record a location. PlayersNear is unaffected.

Tests should pin down several things. Positioned death and kill events must round-trip with the right coordinates and HasPosition set. The bare forms must parse with HasPosition false. Boss events must report HasPosition true. Positioned forms with an out-of-range coordinate, an empty kill name, or the wrong part count must be refused. The existing boss round trip should keep producing 12.3 and -5.

@@ -1,9 +1,10 @@
 /*
  * Encodes stats events as short pipe-separated strings and parses them back with strict shape
- * checks. Death, Kill and Boss produce death, kill|name and boss|name|x|z. They strip pipes from
+ * checks. Death, Kill and Boss produce death, kill|name and boss|name|x|z; Death and Kill also
+ * have overloads taking a position, giving death|x|z and kill|name|x|z. They strip pipes from
  * names and write coordinates in invariant culture. TryParse accepts only those shapes, with names
- * of 1 to 60 characters and coordinates within WorldLimit. PlayersNear lists the labels of points
- * within a radius.
+ * of 1 to 60 characters and coordinates within WorldLimit, and HasPosition tells whether the event
+ * carried coordinates. PlayersNear lists the labels of points within a radius.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     {
         private const float WorldLimit = 11000f;
 
-        private StatsEvent(string kind, string name, float x, float z)
+        private StatsEvent(string kind, string name, float x, float z, bool hasPosition)
         {
             Kind = kind;
             Name = name;
             X = x;
             Z = z;
+            HasPosition = hasPosition;
         }
 
         public string Kind { get; }
@@ -29,9 +31,19 @@
         public float X { get; }
         public float Z { get; }
 
+        // True when the payload carried coordinates. Boss events always do; deaths and kills only
+        // when sent with a position, since (0, 0) is itself a real place in the world.
+        public bool HasPosition { get; }
+
         public static string Death()
         {
             return "death";
+        }
+
+        // A death with the place it happened, so the webmap can mark it.
+        public static string Death(float x, float z)
+        {
+            return "death|" + Coordinate(x) + "|" + Coordinate(z);
         }
 
         /// <summary>
@@ -42,11 +54,17 @@
             return "kill|" + Clean(killer);
         }
 
+        /// <summary>
+        /// A kill with the place it happened. As with Kill(killer), an empty name is refused by TryParse.
+        /// </summary>
+        public static string Kill(string killer, float x, float z)
+        {
+            return Kill(killer) + "|" + Coordinate(x) + "|" + Coordinate(z);
+        }
+
         public static string Boss(string boss, float x, float z)
         {
-            // At most one decimal, in invariant culture, so 12.34 becomes 12.3 and a comma-decimal
-            // locale cannot disturb the split.
-            return "boss|" + Clean(boss) + "|" + x.ToString("0.#", CultureInfo.InvariantCulture) + "|" + z.ToString("0.#", CultureInfo.InvariantCulture);
+            return "boss|" + Clean(boss) + "|" + Coordinate(x) + "|" + Coordinate(z);
         }
 
         public static bool TryParse(string payload, out StatsEvent result)
@@ -62,15 +80,25 @@
                 case "death":
                     if (parts.Length == 1)
                     {
-                        // A death carries no name or position; both stay empty or zero.
-                        result = new StatsEvent("death", string.Empty, 0f, 0f);
+                        // A bare death carries no name or position; both stay empty or zero.
+                        result = new StatsEvent("death", string.Empty, 0f, 0f, false);
+                        return true;
+                    }
+                    if (parts.Length == 3 && TryCoordinate(parts[1], out float deathX) && TryCoordinate(parts[2], out float deathZ))
+                    {
+                        result = new StatsEvent("death", string.Empty, deathX, deathZ, true);
                         return true;
                     }
                     break;
                 case "kill":
                     if (parts.Length == 2 && ValidName(parts[1]))
                     {
-                        result = new StatsEvent("kill", parts[1], 0f, 0f);
+                        result = new StatsEvent("kill", parts[1], 0f, 0f, false);
+                        return true;
+                    }
+                    if (parts.Length == 4 && ValidName(parts[1]) && TryCoordinate(parts[2], out float killX) && TryCoordinate(parts[3], out float killZ))
+                    {
+                        result = new StatsEvent("kill", parts[1], killX, killZ, true);
                         return true;
                     }
                     break;
@@ -79,7 +107,7 @@
                     // and fails.
                     if (parts.Length == 4 && ValidName(parts[1]) && TryCoordinate(parts[2], out float bx) && TryCoordinate(parts[3], out float bz))
                     {
-                        result = new StatsEvent("boss", parts[1], bx, bz);
+                        result = new StatsEvent("boss", parts[1], bx, bz, true);
                         return true;
                     }
                     break;
@@ -112,6 +140,13 @@
             return value.Length > 0 && value.Length <= 60;
         }
 
+        // At most one decimal, in invariant culture, so 12.34 becomes 12.3 and a comma-decimal
+        // locale cannot disturb the split.
+        private static string Coordinate(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         private static bool TryCoordinate(string text, out float value)
         {
             // Infinity fails the limit check, and NaN fails its own test.
